Revisions of a stakeholder node can be fetched for one revision point id at a time, or for a whole time window. A caller holding several revision point ids has to write its own loop, drop the nulls, and remember which id found nothing.

Please let callers ask for several ids in one request and see which revision belongs to which id. Ids with no stakeholder node revision should simply be missing from the answer. Repeated ids should count once. A missing collection, or one containing the id 0, should be refused with an argument error before anything is looked up. The existing lookups must behave as they do now.

The class offers two ways in. GetRevisionByRevisionPointId takes a single long and gives back one StakeholderNodeRevision or null, and GetRevisionsByRevisionTime takes a start and an end and gives back a list. Nothing sits between them. Someone who wants the node at three chosen revision points, perhaps to compare them side by side, has to call the first method three times and assemble the answer by hand, because a time window would also bring in whatever else falls inside it.

The awkward part of that hand-written loop is the null. The single lookup asks for a record and converts it only when the record exists and its SubtypeName equals the StakeholderNode literal; otherwise the caller sees null. So every loop has to test each result, and if it collects only the hits it loses the link between an id and its revision. That bookkeeping belongs next to the subtype rule, not in each caller.

The shape of the result matters most here. A list in the style of the time lookup is the obvious candidate, but once misses are left out, positions no longer line up with the ids passed in. Keeping nulls in the list would preserve positions and hand the null checks straight back to the caller. I therefore return an IDictionary keyed by revision point id: a present key means a converted revision, an absent key means there was nothing usable, and no value is ever null. The price is that the result promises no order, but a caller who cares about order already has it in the ids.

Take the ids 12, 15 and 12, where 12 has a stakeholder node record and 15 has a record stored under another subtype. Today that takes three separate calls, which give a revision, null and a second wrapper for 12. With the new method it is one call that asks Instance twice, once for 12 and once for 15, and returns a dictionary with the single key 12. ContainsKey(15) is false, which is precisely what the caller wants to learn.

Now take 7 and 0. Zero stands for an id that was never set, so I treat its presence as a mistake in the request and not as a miss. The method throws an ArgumentException naming revisionPointIds, and does so before the first lookup, so 7 is not fetched for an answer that would be thrown away. Skipping the zero silently would look exactly like an id without a revision and would hide the caller's error. Negative ids are passed on to Instance as they are, since I have no ground for deciding that they are invalid.

To check for zero first and still walk the ids afterwards, I read the incoming sequence once into a list with Distinct and ToList. That also makes a lazily produced sequence safe, because it is enumerated a single time. An empty sequence goes through without complaint and yields an empty dictionary, which is friendlier than an exception when the ids come from a filter that matched nothing. A null sequence is different and is refused with an ArgumentException, as a null wrapper or session is. If the wrapper has no Instance, the valid request gives an empty dictionary too.

The subtype comparison needs care. The literal is written out in the single lookup and again in the Where clause of the time lookup, and the new method needs the same test. A third copy of such a long string is one typo away from a lookup that quietly returns nothing, so I put the value in a private constant and use it in all three places. The characters are the same and the comparison is still a plain equality, so the existing methods select what they selected before.

I considered having the loop call the existing single lookup. It would work, but it repeats the wrapper and session checks for every id after they have already been made for the request. Asking Instance directly and applying the condition keeps the new method built like its neighbours. I leave the time lookup's condition without a null test, since adding one would change how it reacts to a null element, and that is not part of this request.

This is a convenience and a clearer contract, not a speed-up: there is still one Instance lookup per distinct id. Whether Instance could answer several ids in one go would have to be checked separately. Two different ids may also lead to the same underlying record, and in that case both keys appear, each with its own wrapper, which is right for a result keyed by id.

Tests should pin down the mixed case with a hit, a foreign subtype and an id without a record, and confirm that only the hit has a key. They should also check that a repeated id causes one Instance call, that a zero anywhere in the sequence throws with no Instance call made, and that empty input gives an empty dictionary. A small check that both existing lookups still filter by the same subtype would guard the move to the constant. The header comment lists the available lookups, so it has to mention the new one.

@@ -2,8 +2,8 @@
  * Adds revision lookups to StakeholderNode. The wrapper's Instance returns
  * IAbstractDiagramNodeRevision records for a RiaSession. Those whose SubtypeName matches the
  * StakeholderNode literal are wrapped as StakeholderNodeRevision with the same session, and the
- * rest are discarded. Lookups go either by revision point id or by a start and end time that must
- * be in order.
+ * rest are discarded. Lookups go by one revision point id, by several of them at once, or by a
+ * start and end time that must be in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
 	public static class StakeholderNodeRevisionExtension
 	{
+
+		// SubtypeName of the node revisions that belong to a StakeholderNode.
+		private const string StakeholderNodeSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode";
 
 		public static StakeholderNodeRevision GetRevisionByRevisionPointId(this StakeholderNode wrapper, RiaSession session, long revisionPointId)
 		{
@@ -42,12 +45,61 @@
 
 			// A node revision stored under a different subtype is not converted, so the caller
 			// sees null.
-			if (elementRevision != null && elementRevision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode")
+			if (elementRevision != null && elementRevision.SubtypeName == StakeholderNodeSubtypeName)
 			{
 				return new StakeholderNodeRevision(session, elementRevision);
 			}
 
 			return null;
+		}
+
+		// The result is keyed by revision point id. An id without a StakeholderNode revision has no
+		// entry, so the caller can tell which ids found nothing.
+		public static IDictionary<long, StakeholderNodeRevision> GetRevisionsByRevisionPointIds(this StakeholderNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+		{
+
+			if (wrapper == null)
+			{
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+			}
+
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			if (revisionPointIds == null)
+			{
+				throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+			}
+
+			List<long> distinctIds = revisionPointIds.Distinct().ToList();
+
+			// A single unset id refuses the whole request before any lookup is made.
+			if (distinctIds.Contains(0))
+			{
+				throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+			}
+
+			IDictionary<long, StakeholderNodeRevision> revisions = new Dictionary<long, StakeholderNodeRevision>();
+
+			// Without an Instance the result is empty, not null.
+			if (wrapper.Instance == null)
+			{
+				return revisions;
+			}
+
+			foreach (long revisionPointId in distinctIds)
+			{
+				IAbstractDiagramNodeRevision elementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+
+				if (elementRevision != null && elementRevision.SubtypeName == StakeholderNodeSubtypeName)
+				{
+					revisions.Add(revisionPointId, new StakeholderNodeRevision(session, elementRevision));
+				}
+			}
+
+			return revisions;
 		}
 
 		public static IList<StakeholderNodeRevision> GetRevisionsByRevisionTime(this StakeholderNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) 
@@ -79,7 +131,7 @@
 
 			// Instance interprets the time window itself; this method only narrows Instance's
 			// result by subtype and keeps its order.
-			foreach (IAbstractDiagramNodeRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode"))
+			foreach (IAbstractDiagramNodeRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == StakeholderNodeSubtypeName))
 			{
 				revisions.Add(new StakeholderNodeRevision(session, revision));
 			}
